Registering dubbing today always brings in the dubbing wizard launcher, a UI class, along with the pipeline. A host without a UI, such as a batch tool or a pipeline test, cannot ask for the dubbing services alone and has to carry a registration it will never use. Make it possible to register the dubbing pipeline without the launcher. The application's existing registration call must keep compiling and keep giving exactly the services it gives now, in the same order.

AddDubbing is the one entry point for dubbing, and it mixes two things. It starts with pipeline services such as IDubAudioExtractor, goes on to IDubbingService, and then unconditionally adds DubbingWizardLauncher, which its own comment calls a UI launcher that pulls the same services as the wizard view model. Whoever wants IDubbingService therefore gets the launcher too, with no way to decline it.

A singleton registered by type is not built until someone resolves it, so the extra descriptor often does no harm. It starts to matter when a host validates its container on build, because the provider then checks that every registered type can be constructed. The launcher probably needs UI services that a batch tool or a pipeline test has no reason to register, and in that case validation would fail over a class nobody there uses. Its constructor still has to be checked, but even without that failure a UI class does not belong in a headless container.

I split the method where its comments already draw the line. AddDubbingCore takes over the existing body up to and including IDubbingService, and AddDubbing becomes that call followed by the launcher. A boolean parameter on AddDubbing would also work, but a bare false at a call site says little, and adding a parameter changes the compiled signature. Moving the launcher out to the application's own setup would leave that caller without it until it is changed as well. Asking headless hosts to remove the descriptor afterwards would make them know about a UI type just to avoid it.

The application calls DubbingServiceRegistration.AddDubbing(services) as a plain static method and ignores the result. That line still compiles, since the name, parameter and return type stay as they are. Take an empty collection: at present AddDubbing puts IDubAudioExtractor first and ends with IDubbingService followed by DubbingWizardLauncher. With the split it yields the same sequence, because the core part runs first and the launcher is still appended last. On the same empty collection AddDubbingCore also begins with IDubAudioExtractor but stops at IDubbingService, and asking the resulting provider for DubbingWizardLauncher through GetService gives null.

The one new way to go wrong is calling both methods on one collection. AddSingleton always appends, so the pipeline descriptors would be there twice. Resolving a single service would still take the last one, but an enumeration would return duplicates. Calling AddDubbing twice has the same effect today, so I don't add a guard; the remarks on AddDubbing say to call only one of the two. The comments need care too: the class summary speaks of a single point of registration, which stops being true, and the launcher comment says AddDubbing registers the whole module, which now belongs in that method's own summary. The transcript explanation stays with the core method.

A test should compare descriptors rather than build services, since the real implementations may need external tools. It should check that AddDubbingCore registers IDubbingService and has no descriptor for DubbingWizardLauncher, and that AddDubbing gives the core's service types in the same order plus exactly one launcher at the end. Both methods should return the collection they were given, so chaining keeps working.

@@ -7,8 +7,9 @@
 namespace CallaVia.Studio.Services.Dubbing;
 
 /// <summary>
-/// Регистрация дубляжа: одна-единственная точка добавления сервисов дубляжа в DI —
-/// <c>IDubbingService</c> со всеми зависимостями пайплайна и транскрипт вашего дубляжа.
+/// Регистрация дубляжа в DI. <see cref="AddDubbing"/> добавляет модуль целиком, вместе с
+/// UI-лаунчером; <see cref="AddDubbingCore"/> — только <c>IDubbingService</c> со всеми
+/// зависимостями пайплайна и транскрипт вашего дубляжа, для хостов без UI.
 /// </summary>
 public static class DubbingServiceRegistration {
 
@@ -18,7 +19,11 @@
     /// и как <see cref="IVideoTranscriptService"/> — чтобы dub-Whisper-сегменты были источником
     /// SRT/VTT/TXT и WER.
     /// </summary>
-    public static IServiceCollection AddDubbing(this IServiceCollection services) {
+    /// <remarks>
+    /// Только пайплайн, без UI: подходит для пакетной обработки и тестов.
+    /// Приложению с мастером дубляжа нужен <see cref="AddDubbing"/>.
+    /// </remarks>
+    public static IServiceCollection AddDubbingCore(this IServiceCollection services) {
         services.AddSingleton<IDubAudioExtractor, DubAudioExtractor>();
         services.AddSingleton<IDubAudioTimeStretch, DubAudioTimeStretch>();
         services.AddSingleton<IDubbingMuxService, DubbingMuxService>();
@@ -42,8 +47,21 @@
         // The dubbing service depends on the singletons above; DI resolves them on first use, so
         // the order within this method does not matter.
         services.AddSingleton<IDubbingService, DubbingService>();
-        // UI-лаунчер: AddDubbing уже регистрирует модуль дубляжа целиком —
-        // лаунчер тянет те же сервисы, что и wizard-VM, и регистрируется тут же.
+        return services;
+    }
+
+    /// <summary>
+    /// Модуль дубляжа целиком — для приложения с UI: всё, что регистрирует
+    /// <see cref="AddDubbingCore"/>, плюс лаунчер мастера дубляжа.
+    /// </summary>
+    /// <remarks>
+    /// Вызывать нужно один из двух методов: этот уже включает пайплайн, и отдельный вызов
+    /// <see cref="AddDubbingCore"/> продублировал бы его регистрации.
+    /// </remarks>
+    public static IServiceCollection AddDubbing(this IServiceCollection services) {
+        services.AddDubbingCore();
+        // UI-лаунчер тянет те же сервисы, что и wizard-VM, поэтому регистрируется
+        // здесь, поверх пайплайна, а не в AddDubbingCore.
         services.AddSingleton<DubbingWizardLauncher>();
         return services;
     }
